The installer's runtime scene builds all of its widgets at the same spot. The minimise button, the close button and the website link sit on top of each other, and so do the controls of the start, running and finish screens. A user cannot tell them apart or aim at one of them.

Give the runtime scene a simple layout. The logo and window buttons should go along the top and the link at the foot, each screen's controls should stack downwards in the order they are built, and grouped buttons should sit side by side. The black screens stay centred, and scene names and build entry points keep working unchanged.

BuildRuntime creates the minimise button, the close button and the website link with a name, a parent and a label id, and nothing else. No position is ever given, so each new transform stays at its parent's origin. All three share the root as parent, which puts them at the same point. The finish groups have the same problem one level down: the single and the pack group both hang under the finish node with no offset, and the open and exit buttons inside each group have none either.

This matters more for buttons than for plain pictures. These are clickable widgets with colliders, and two colliders at one point leave it to the raycast which of them takes the click. Minimise and close in the same place is about the worst pair to confuse. Art can stay a placeholder for a long time, but a screen whose controls coincide cannot be used even with placeholder art.

I could pass an x and a y to every widget call, but that means a pair of numbers on each line and renumbering whenever a control is inserted. The scene is already built as a tree, with a node per screen and a node per button group, so the tree can carry the layout: a screen is a column of its children and a button group is a row. Only the window's own widgets need explicit coordinates, because they frame the screens rather than belong to a sequence. A column over the root would be wrong in any case, since the screens themselves are children of it and must stay centred.

Four constants hold the measures: 200 for the top and bottom edge, 140 for the first row of a screen, 40 between rows and 160 between buttons in a row. Minimise and close both sit at (0, 0) today; with the new layout they are at (240, 200) and (280, 200), while the link goes to (0, -200) and the logo to (0, 200). A screen's first child lands at y 140, the second at 100, the third at 60, so the rows start below the logo instead of running into it.

A row is centred on its group. For a finish group with its open and exit buttons, the left end is -(2 - 1) * 160 / 2, which is -80, so the buttons land at x -80 and 80 where both are at 0 now. Three buttons would give -160, 0 and 160. A single child stays at 0, and an empty group simply skips the loop. The total progress node is the one nested column: it gets its place from the running screen, so its own children start at 0 rather than at 140, otherwise the offset would count twice.

The single and pack groups deserve a thought. InstallerSystem probably shows only one of each pair, so they could share a row. I prefer to leave each on its own row, because that holds whichever of them is active and does not tie this builder to a rule that lives elsewhere. The cost is at most one empty row of 40 units.

The order of work matters. The columns count children, so they have to run once the screens are complete; placing the calls after the last finish group ensures that. Only direct children move, so a label or text nested inside a control travels with it. The two black screens are made afterwards under the root and keep their centred position. The scenes are registered through InstallerScene.BuildRuntime and the two name constants, and none of those change their shape.

A test should build the runtime scene and check that no two siblings under a screen or a button group share a local position, that minimise and close differ, and that the finish buttons sit at -80 and 80. Two things still have to be checked: that the real window is large enough for 280 units sideways and 200 up and down, and that InstallerSystem does not move any of these widgets itself. Collider sizes are a separate matter and I leave them alone.

@@ -17,6 +17,12 @@
 	{
 		public const string ServiceName = "InstallerService";
 		public const string RuntimeName = "InstallerRuntime";
+
+		// Layout measures in NGUI units, counted from the middle of the window.
+		const float EdgeY = 200f;
+		const float FirstRowY = 140f;
+		const float RowHeight = 40f;
+		const float ButtonStep = 160f;
 
 		static int guiLayer;
 		static InstallerSystem system;
@@ -44,9 +50,11 @@
 			system.popupCheckboxDeactive = Blank("checkbox_off");
 			// A null label id makes a bare clickable widget, so these window buttons carry no
 			// text.
-			Button<InstallerButtonMinimize>("MinimizeButton", root, null);
-			Button<InstallerButtonExit>("CloseButton", root, null);
-			Button<InstallerButtonHiperlink>("WebsiteLink", root, "copyright");
+			// They frame the screens: logo and buttons along the top, the link at the foot.
+			Place(system.logoTexture, 0f, EdgeY);
+			Place(Button<InstallerButtonMinimize>("MinimizeButton", root, null), 240f, EdgeY);
+			Place(Button<InstallerButtonExit>("CloseButton", root, null), 280f, EdgeY);
+			Place(Button<InstallerButtonHiperlink>("WebsiteLink", root, "copyright"), 0f, -EdgeY);
 
 			Transform start = Node("ModeStart", root).transform;
 			system.modeStartGO = start.gameObject;
@@ -87,6 +95,17 @@
 			system.finishButtonsSingleGO = FinishButtons("FinishButtonsSingle", finish);
 			system.finishButtonsPackGO = FinishButtons("FinishButtonsPack", finish);
 
+			// Laid out only now, when every screen has all its children.
+			Column(start, FirstRowY);
+			Row(system.installButtonsSingleGO.transform);
+			Row(system.installButtonsPackGO.transform);
+			Column(running, FirstRowY);
+			// Already placed by the running column, so its own children start at its origin.
+			Column(system.progressTotalGO.transform, 0f);
+			Column(finish, FirstRowY);
+			Row(system.finishButtonsSingleGO.transform);
+			Row(system.finishButtonsPackGO.transform);
+
 			system.popupWindowBlackScreenGO = Node("PopupBlackScreen", root);
 			// Both black screens start hidden.
 			system.popupWindowBlackScreenGO.SetActive(false);
@@ -121,6 +140,27 @@
 			return root.transform;
 		}
 
+		/// <summary>Puts a widget at a position relative to its parent.</summary>
+		static void Place(Component widget, float x, float y)
+		{
+			widget.transform.localPosition = new Vector3(x, y, 0f);
+		}
+
+		/// <summary>Stacks a node's direct children downwards from top, in the order they were made.</summary>
+		static void Column(Transform parent, float top)
+		{
+			for (int i = 0; i < parent.childCount; i++)
+				Place(parent.GetChild(i), 0f, top - i * RowHeight);
+		}
+
+		/// <summary>Sets a node's direct children side by side, centred on the node.</summary>
+		static void Row(Transform parent)
+		{
+			float left = -(parent.childCount - 1) * ButtonStep / 2f;
+			for (int i = 0; i < parent.childCount; i++)
+				Place(parent.GetChild(i), left + i * ButtonStep, 0f);
+		}
+
 		/// <summary>A clickable widget with a collider and, given a message id, its label.</summary>
 		static T Button<T>(string name, Transform parent, string labelId) where T : Component
 		{
